Before saving, the setup pages have no way to ask whether the current app state holds everything the platform settings require. The only way to find out today is to attempt the save and catch the exception, and that reports only the first gap: a state missing both the device id and the messaging URI names just the device id. I want a way to get the full list of missing required values up front, without touching the settings, so the UI can show all of them at once. Saving must still fail the same way it does today.

UpdatePlatformSettings starts with three checks. It throws ArgumentNullException with the parameter name "SoftwareId" when state.DeviceInfo?.Id is null, "DownloadUri" when state.LoginInfo?.Server?.DownloadUri is null, and "MessagingUri" when the messaging URI is null. Only after all three pass does it write the language, software id and both URIs into the PlatformSettingsV2 sections. That order is deliberate. The doc comment promises that a throw leaves the settings as they were.

The weakness is that these rules only exist as exceptions inside the write. A caller cannot ask "is this state complete?" without attempting a save and catching ArgumentNullException. Even then it learns only the first missing value, because the checks stop at the first throw. These gaps do happen in this program. The login view model sets AppState.DeviceInfo to null on one path and rebuilds LoginInfo on another, so a half-filled state before saving is realistic.

I want a public static query next to the two existing static helpers. It takes an AppState and returns the names of the required settings that state lacks, in the order the checks run today, and an empty list when nothing is missing. It uses the same names the exceptions carry, "SoftwareId", "DownloadUri" and "MessagingUri". A UI that already knows one of them from a caught exception can then treat both sources the same way. I return IReadOnlyList<string>, which needs a System.Collections.Generic import. A bool alone would not let the UI say what is wrong.

UpdatePlatformSettings then calls this query instead of repeating the conditions, and throws ArgumentNullException with the first name in the list when the list is not empty. That keeps one definition of "required" so the query and the save cannot drift apart. Because the list is built in the old check order, the first entry is exactly the name the old code would have thrown. The exception type and parameter name stay the same, and nothing is written before the check. The inline comment about a missing DeviceInfo or LoginInfo ending up as a null moves into the new method's doc, where the null-propagating lookups now live. The doc on UpdatePlatformSettings gains a sentence saying which name the exception carries.

I considered adding an optional "validate only" flag to UpdatePlatformSettings. But then a method that needs a PlatformSettings instance would be answering a question that does not involve settings at all. The query only reads the state, so a view model can call it without the settings manager. I also leave the PlatformSettingsV2 casts and the Language handling alone. Language is not required today, and making it so would change what saves succeed.

Take a state with DeviceInfo null and a server whose DownloadUri is set but whose MessagingUri is null. Under the present lines UpdatePlatformSettings throws ArgumentNullException("SoftwareId") and nothing reveals the messaging gap. With the new query the same state yields ["SoftwareId", "MessagingUri"], and UpdatePlatformSettings still throws ArgumentNullException("SoftwareId") and leaves the settings untouched. For a state with a device id and both URIs, the query returns an empty list and the save writes all four fields as before. With a null state both old and new code fail with a NullReferenceException on state.DeviceInfo, so that case does not change either.

Tests should cover a fully populated state giving an empty list, and each single missing value giving exactly its name. They should check that LoginInfo null gives both URI names in order, and that Server null does the same. They should pin that UpdatePlatformSettings throws with the first listed name as ParamName and that the settings object keeps its previous values after the throw. The callers that use PlatformSettingsHelper for saving need no change. They can adopt the query when a page wants to warn before saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Lorvalor.Platform.Configuration.Settings.Platform.V2;
@@ -41,21 +42,36 @@
         }
 
         /// <summary>
+        /// Names of the required settings (SoftwareId, DownloadUri, MessagingUri) that the given
+        /// state does not provide, in the order UpdatePlatformSettings checks them. Empty when
+        /// the state can be written. A missing DeviceInfo or LoginInfo counts as a missing value.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingPlatformSettings(AppState state)
+        {
+            var missing = new List<string>();
+
+            if (state.DeviceInfo?.Id == null)
+                missing.Add("SoftwareId");
+
+            if (state.LoginInfo?.Server?.DownloadUri == null)
+                missing.Add("DownloadUri");
+
+            if (state.LoginInfo?.Server?.MessagingUri == null)
+                missing.Add("MessagingUri");
+
+            return missing;
+        }
+
+        /// <summary>
         /// The checks run before any field is written, so a throw here leaves the settings as
-        /// they were.
+        /// they were. The exception names the first value reported by GetMissingPlatformSettings.
         /// </summary>
         public static void UpdatePlatformSettings(AppState state, PlatformSettings settings)
         {
-            // SoftwareId, DownloadUri and MessagingUri are required; a missing DeviceInfo or
-            // LoginInfo ends up here as a null.
-            if (state.DeviceInfo?.Id == null)
-                throw new ArgumentNullException("SoftwareId");
-
-            if(state.LoginInfo?.Server?.DownloadUri == null)
-                throw new ArgumentNullException("DownloadUri");
-
-            if (state.LoginInfo?.Server?.MessagingUri == null)
-                throw new ArgumentNullException("MessagingUri");
+            // SoftwareId, DownloadUri and MessagingUri are required; report the first one missing.
+            var missing = GetMissingPlatformSettings(state);
+            if (missing.Count > 0)
+                throw new ArgumentNullException(missing[0]);
 
             ((PlatformSettingsV2)settings).Localization.Language = state.Language;
             ((PlatformSettingsV2)settings).Connection.SoftwareId = state.DeviceInfo?.Id;
